Every shot of the catalogue starts a level with the same six pooled copies, whatever the gun behind it. A mine that lies for thirty seconds gets as many as a bolt that is gone in a second and a half, so long-lived and rapid shots outgrow their pool in the middle of a fight, while slow guns keep copies idle. Let each catalogue shot have its own starting number, suited to how long it lives and how often it is fired: fewer than six for the crossbow and the thrower. A shot with no number of its own keeps six, and pools can still grow.

The pools for the catalogue's shots are all built from one line, and that line gives every one of them an `InitalPoolSize` of 6 with `AllowPoolExpanding` set to true. Nothing about the shot or the gun enters into it. The only thing that differs from pool to pool is the `PoolPrefab`.

The shots themselves differ a great deal. The mine has a `lifeTime` of 30, the throwing knife 5, the heat seeker 3, the blob 1.5 and the thrower's shot 1. The guns differ as well: the lock gun takes up to three targets at a time with a `lockTime` of 0.3, while the crossbow charges for a full second and then has a `shotCooldown` of 0.5. One figure cannot fit all of these.

Because expansion is allowed, I don't expect a wrong figure to break anything today. What probably happens is that the pool instantiates another copy when it runs dry, at the moment of firing, which is just what a pool is there to avoid. I infer that from the names `InitalPoolSize` and `AllowPoolExpanding`; how the pool grows still has to be checked in its own code.

The mine shows it best. Suppose a player lays one mine a second and none is set off. Under the present line the six ready copies are all out after six seconds, and every mine after that needs a fresh object until the first ones expire at thirty seconds, so some twenty-four are made during play. With a starting number of 30 the same player stays within what was prepared at the start of the level.

The crossbow shows the other side. A bolt lives 1.5 seconds, and charge and cooldown together come to about 1.5 seconds, so one gun probably has one bolt out, or two at the changeover. Today six are prepared. With 4 there is still room for a pair of crossbows, and if that is ever too few the pool can grow as it does now.

I considered working the number out from `lifeTime` and the gun's cooldown. The catalogue doesn't carry enough for that: most of the plain guns set no `shotCooldown` here, the lock gun fires in volleys, and the drone gun holds shots in slots before they leave. A formula would need exceptions for about half the entries. A plain number beside each shot is easier to read and to tune, and it can be judged against the life written right next to it.

The number belongs to the shot and not to the gun, because there is one pool per shot prefab: `BuildWeapons` skips a shot that is already in `pooled`. If it hung on the gun, two guns firing the same shot could name different figures and the first would silently win. So `Shot` takes it as an optional last argument, with six as the default, and any call that leaves it out compiles and gets what it gets now.

The shot is made while the item catalogue is put together and its pool is built later, with the level, so the number has to travel between the two. I keep it in a static dictionary keyed by the prefab's `GameObject`, the same object that `pooled` already compares and that becomes the `PoolPrefab`. Putting it on the prefab as a component would also work, but every pooled copy would then carry a value that only the pool needs. The shot model is the wrong home too, since it describes how a shot flies. This relies on both steps running in the same process, which is probably so, as `BuildWeapons` reads the very `weaponPrefabs` that the first step fills.

Not every prefab in `weaponPrefabs` has to come from `Shot`; the list is concatenated onto one that exists already. For a shot without an entry the lookup falls back to the default constant, so those pools still start at six. The check against pools already in the scene stays as it is, so a shot that has a pool there keeps it and its size.

For the figures I aim at what a gun, or a pair of them, probably keeps out at once. Crossbow and thrower get 4. The drone gun gets 10, for three slots plus what is flying. The lock gun, knife, accelerator, attractor and seeker get 12, the sway gun 16 for its higher cooldown rating and the mine 30. Burst, piercer and blob stay at 6, written out so that the catalogue reads the same way throughout. Where the gun sets no cooldown these are estimates, and its default pace should be checked.

There is a cost at the start of a level. Thirteen catalogue shots at six each make 78 copies today, if none of them is pooled already; the new figures add up to 142, with thirty of those being mines. That moves instantiation from the fight to the loading, which is the better place for it, but it is the reason I don't simply raise the common number to thirty and be done.

The attractor is made by its own method, so that method takes the number and passes it on, and its figure stands in the catalogue with the rest. Five entries also carry gun settings after the shot, and there the number would vanish in the middle of a very long line. I put those settings on a line of their own, so that the number closes the line of its shot in every entry. The settings themselves keep their values.

A test should build the catalogue and then the level, and look at the pools by prefab: the mine's starts at 30, the bolt's at 4, the attractor's at 12, and every one still has `AllowPoolExpanding` true. It should also add a weapon whose shot was not made through `Shot` and expect 6. Finally it should check that a shot with a pool already in the scene does not get a second one, since the new lookup sits inside that same branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Weapons.GunEffects;
 using Evdarel;
@@ -12,6 +13,13 @@
     // start and fitted in the hangar; the guns' shots are pooled in the level (Level scene).
     public static partial class Scenes
     {
+        // The copies a shot's pool starts a level with when the shot names no number of its own.
+        const int DefaultShotCount = 6;
+
+        // The copies each shot's pool starts a level with, by the shot's prefab: noted where the shot is made
+        // (Game scene) and read where its pool is built (Level scene).
+        static readonly Dictionary<GameObject, int> shotCounts = new Dictionary<GameObject, int>();
+
         // "SLOWDOWNGAS" -> "Slowdowngas", "ENEMY_RADAR" -> "EnemyRadar"
         static string Title(Enum value) => string.Concat(value.ToString().Split('_').Select(w => w[0] + w.Substring(1).ToLowerInvariant()));
 
@@ -27,21 +35,28 @@
             {
                 Weapon<ChargeGunView, ChargeGunModel>("WE_Charge", 5, 1, null, m => { m.chargeTime = 0.5f; m.dechargeRate = 0.05f; m.shotCooldown = 0.5f; m.LineRangeEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f); m.shootparticle = ParticleSpawner.ParticleType.BumpBullet; }),
                 Weapon<CloseRangeGunView, CloseRangeGunModel>("WE_CloseRange", 2, 5, null, m => { m.raycastStart = 2f; m.raycastWidth = 5f; m.raycastRange = 20f; m.shotCooldown = 0.05f; }),
-                Weapon<CrossBowView, CrossBowModel>("WE_WingBreaker", 4, 1, Shot<WingBreakerShotView, WingBreakerShotModel>("WingBreakerShot", new WingBreakerShotModel { speed = 5f, lifeTime = 1.5f, damage = 10f }), m => { m.chargeTime = 1f; m.dechargeRate = 0.05f; m.shotCooldown = 0.5f; m.recoil = 5f; }),
+                // The number closing a shot is the copies its pool starts a level with: about what the gun, or a pair
+                // of it, keeps out at once, by the life of the shot and the pace of the gun.
+                Weapon<CrossBowView, CrossBowModel>("WE_WingBreaker", 4, 1, Shot<WingBreakerShotView, WingBreakerShotModel>("WingBreakerShot", new WingBreakerShotModel { speed = 5f, lifeTime = 1.5f, damage = 10f }, 4),
+                    m => { m.chargeTime = 1f; m.dechargeRate = 0.05f; m.shotCooldown = 0.5f; m.recoil = 5f; }),
                 Weapon<FlamethrowerGunView, FlamethrowerGunModel>("WE_Flamethrower", 2, 5, null, m => { m.raycastLength = 30f; m.raycastRadius = 5f; m.damage = 0.2f; m.maxAmplifier = 2f; m.distanceDamageAmplifiers = new[] { 10f, 20f, 30f }; }),
-                Weapon<LockGunView, LockGunModel>("WE_Lock", 3, 2, Shot<LockShotView, LockShotModel>("LockShot", new LockShotModel { speed = 3f, lifeTime = 2f, damage = 3f, turnSpeed = 5f }), m => { m.maxLockTargets = 3; m.lockTime = 0.3f; m.maxAngle = 60f; m.maxDistanceBeforeDelock = 150f; m.raycastLength = 150f; m.raycastRadius = 20f; m.interval = 0.1f; }),
+                Weapon<LockGunView, LockGunModel>("WE_Lock", 3, 2, Shot<LockShotView, LockShotModel>("LockShot", new LockShotModel { speed = 3f, lifeTime = 2f, damage = 3f, turnSpeed = 5f }, 12),
+                    m => { m.maxLockTargets = 3; m.lockTime = 0.3f; m.maxAngle = 60f; m.maxDistanceBeforeDelock = 150f; m.raycastLength = 150f; m.raycastRadius = 20f; m.interval = 0.1f; }),
                 Weapon<RamGunView, RamGunModel>("WE_Ram", 5, 1, null, m => { m.raycastRange = 10f; m.frontAnimationTime = 0.1f; m.frontAnimationRange = 5f; m.backAnimationTime = 0.3f; m.shotCooldown = 1f; }),
-                Weapon<SpinDroneGunView, SpinDroneGunModel>("WE_SpinDrone", 2, 3, Shot<LateLaunchShotView, LateLaunchShotModel>("SpinDroneShot", new LateLaunchShotModel { speed = 4f, lifeTime = 2f, damage = 4f, isHoming = true, seekingRange = 100f }), m => { m.spawntime = 1f; m.nrOfSlots = 3; }),
-                Weapon<ThrowerGunView, ThrowerGunModel>("WE_Thrower", 4, 1, Shot<ThrowerShotView, ThrowerShotModel>("ThrowerShot", new ThrowerShotModel { speed = 2f, lifeTime = 1f, damage = 8f, aoe = true, explodeOnDeath = true, aoeRange = 15f, shotHeight = 10f }), m => { m.range = 80f; m.minRange = 20f; m.chargeTime = 1f; m.aimGuardRollbackSpeed = 2f; m.shotCooldown = 1f; }),
-                Weapon<StandardGunView, StandardGunModel>("WE_Knife", 3, 2, Shot<ThrowingKnifeView, ThrowingKnifeModel>("ThrowingKnife", new ThrowingKnifeModel { speed = 3f, lifeTime = 5f, damage = 3f, range = 60f, ownerForwardMultiplier = 1f, returningAcceleration = 0.2f, rotationSpeed = 720f }), m => m.shotCooldown = 1f),
-                Weapon<StandardGunView, StandardGunModel>("WE_Accelerator", 2, 3, Shot<AcceleratingShotView, AcceleratingShotModel>("AcceleratingShot", new AcceleratingShotModel { initalSpeed = 0.5f, lifeTime = 2f, damage = 3f, acceleration = 2f, maxspeed = 8f })),
-                Weapon<StandardGunView, StandardGunModel>("WE_Attractor", 3, 2, Attractor()),
-                Weapon<StandardGunView, StandardGunModel>("WE_Burst", 3, 2, Shot<AutomaticExplodeShotView, AutomaticExplodeShotModel>("BurstShot", new AutomaticExplodeShotModel { speed = 3f, lifeTime = 2f, damage = 3f, aoe = true, aoeRange = 15f, timer = 0.5f })),
-                Weapon<StandardGunView, StandardGunModel>("WE_Seeker", 3, 2, Shot<HeatSeekingShotView, HeatSeekingShotModel>("SeekerShot", new HeatSeekingShotModel { speed = 3f, lifeTime = 3f, damage = 4f, seekingRange = 100f, minDistance = 5f })),
-                Weapon<StandardGunView, StandardGunModel>("WE_Piercer", 4, 1, Shot<IndestructibleShotView, IndestructibleShotModel>("PiercingShot", new IndestructibleShotModel { speed = 3f, lifeTime = 2f, damage = 2f, inTriggerSpeed = 1f, ticspeed = 0.1f })),
-                Weapon<StandardGunView, StandardGunModel>("WE_Mine", 5, 1, Shot<MineShotView, MineShotModel>("Mine", new MineShotModel { speed = 1f, lifeTime = 30f, damage = 10f, aoe = true, aoeRange = 20f, setupTime = 1f })),
-                Weapon<StandardGunView, StandardGunModel>("WE_Blob", 3, 2, Shot<ScalingShotView, ScalingShotModel>("BlobShot", new ScalingShotModel { speed = 80f, lifeTime = 1.5f, damage = 4f, endscale = new Vector3(4f, 4f, 4f) })),
-                Weapon<StandardGunView, StandardGunModel>("WE_Sway", 2, 4, Shot<SwayShotView, SwayShotModel>("SwayShot", new SwayShotModel { speed = 3f, lifeTime = 2f, damage = 2f, intensity = 3f, frequency = 2f, swayX = true })),
+                Weapon<SpinDroneGunView, SpinDroneGunModel>("WE_SpinDrone", 2, 3, Shot<LateLaunchShotView, LateLaunchShotModel>("SpinDroneShot", new LateLaunchShotModel { speed = 4f, lifeTime = 2f, damage = 4f, isHoming = true, seekingRange = 100f }, 10),
+                    m => { m.spawntime = 1f; m.nrOfSlots = 3; }),
+                Weapon<ThrowerGunView, ThrowerGunModel>("WE_Thrower", 4, 1, Shot<ThrowerShotView, ThrowerShotModel>("ThrowerShot", new ThrowerShotModel { speed = 2f, lifeTime = 1f, damage = 8f, aoe = true, explodeOnDeath = true, aoeRange = 15f, shotHeight = 10f }, 4),
+                    m => { m.range = 80f; m.minRange = 20f; m.chargeTime = 1f; m.aimGuardRollbackSpeed = 2f; m.shotCooldown = 1f; }),
+                Weapon<StandardGunView, StandardGunModel>("WE_Knife", 3, 2, Shot<ThrowingKnifeView, ThrowingKnifeModel>("ThrowingKnife", new ThrowingKnifeModel { speed = 3f, lifeTime = 5f, damage = 3f, range = 60f, ownerForwardMultiplier = 1f, returningAcceleration = 0.2f, rotationSpeed = 720f }, 12),
+                    m => m.shotCooldown = 1f),
+                Weapon<StandardGunView, StandardGunModel>("WE_Accelerator", 2, 3, Shot<AcceleratingShotView, AcceleratingShotModel>("AcceleratingShot", new AcceleratingShotModel { initalSpeed = 0.5f, lifeTime = 2f, damage = 3f, acceleration = 2f, maxspeed = 8f }, 12)),
+                Weapon<StandardGunView, StandardGunModel>("WE_Attractor", 3, 2, Attractor(12)),
+                Weapon<StandardGunView, StandardGunModel>("WE_Burst", 3, 2, Shot<AutomaticExplodeShotView, AutomaticExplodeShotModel>("BurstShot", new AutomaticExplodeShotModel { speed = 3f, lifeTime = 2f, damage = 3f, aoe = true, aoeRange = 15f, timer = 0.5f }, 6)),
+                Weapon<StandardGunView, StandardGunModel>("WE_Seeker", 3, 2, Shot<HeatSeekingShotView, HeatSeekingShotModel>("SeekerShot", new HeatSeekingShotModel { speed = 3f, lifeTime = 3f, damage = 4f, seekingRange = 100f, minDistance = 5f }, 12)),
+                Weapon<StandardGunView, StandardGunModel>("WE_Piercer", 4, 1, Shot<IndestructibleShotView, IndestructibleShotModel>("PiercingShot", new IndestructibleShotModel { speed = 3f, lifeTime = 2f, damage = 2f, inTriggerSpeed = 1f, ticspeed = 0.1f }, 6)),
+                Weapon<StandardGunView, StandardGunModel>("WE_Mine", 5, 1, Shot<MineShotView, MineShotModel>("Mine", new MineShotModel { speed = 1f, lifeTime = 30f, damage = 10f, aoe = true, aoeRange = 20f, setupTime = 1f }, 30)),
+                Weapon<StandardGunView, StandardGunModel>("WE_Blob", 3, 2, Shot<ScalingShotView, ScalingShotModel>("BlobShot", new ScalingShotModel { speed = 80f, lifeTime = 1.5f, damage = 4f, endscale = new Vector3(4f, 4f, 4f) }, 6)),
+                Weapon<StandardGunView, StandardGunModel>("WE_Sway", 2, 4, Shot<SwayShotView, SwayShotModel>("SwayShot", new SwayShotModel { speed = 3f, lifeTime = 2f, damage = 2f, intensity = 3f, frequency = 2f, swayX = true }, 16)),
             };
             // The crossbow's visual rides on the gun: its strings and the razor they pull.
             var crossbow = Wire(guns[2].gameObject.AddComponent<CrossBowVisual>());
@@ -78,10 +93,12 @@
                 }
         }
 
-        // A gun's shot of its kind as the prefab holds it: a trigger sphere on a body, pooled in the level.
-        static Transform Shot<TShot, TModel>(string name, TModel model) where TShot : Component where TModel : ShotModel
+        // A gun's shot of its kind as the prefab holds it: a trigger sphere on a body, pooled in the level
+        // with the given number of copies to start with.
+        static Transform Shot<TShot, TModel>(string name, TModel model, int count = DefaultShotCount) where TShot : Component where TModel : ShotModel
         {
             var go = new GameObject(name);
+            shotCounts[go] = count;
             go.SetActive(false);
             var body = go.AddComponent<Rigidbody>();
             body.useGravity = false;
@@ -96,13 +113,13 @@
         }
 
         // The attractor's ball: shot off with a push, it follows a target near it, merges with its like and shrinks as it hurts.
-        static Transform Attractor()
+        static Transform Attractor(int count = DefaultShotCount)
         {
             var model = new AttractorShotModel { speed = 2f, lifeTime = 3f, damage = 2f };
             foreach (var (field, value) in new[] { ("_shootForce", 20f), ("_collisionForce", 5f), ("_maxScale", 4f), ("_scaleLoss", 0.1f), ("_ScaleLossWhenSmall", 0.2f), ("_damageInterval", 0.2f), ("_mergeDamping", 0.5f), ("_findFollowTargetRadius", 40f), ("_attractionStrength", 2f) })
                 Set(model, field, value);
             Set(model, "_followSpeedRange", new AttractorShotModel.MinMax { Min = 1f, Max = 3f });
-            return Shot<AttractorShotView, AttractorShotModel>("AttractorShot", model);
+            return Shot<AttractorShotView, AttractorShotModel>("AttractorShot", model, count);
         }
 
         // The guns' shots, each in a pool of its own under a broadcaster that moves them in the level.
@@ -115,7 +132,10 @@
                 {
                     pooled.Add(shot.gameObject);
                     var pool = Node(shot.name + "Pool", shots.transform).AddComponent<ShotPoolView>();
-                    pool.Model = new ObjectPoolModel { InitalPoolSize = 6, AllowPoolExpanding = true, PoolPrefab = shot.gameObject };
+                    // A prefab that Shot did not make has no number noted.
+                    if (!shotCounts.TryGetValue(shot.gameObject, out int count))
+                        count = DefaultShotCount;
+                    pool.Model = new ObjectPoolModel { InitalPoolSize = count, AllowPoolExpanding = true, PoolPrefab = shot.gameObject };
                 }
         }
     }
